In the dark theme the list view column headers are painted by the program. They always show the caption on the left, whatever alignment the column has. They draw no line between columns or under the header, so the header reads as one flat band. A caption too long for its column is cut off mid-letter, and an ampersand in a caption is treated as a mnemonic instead of being shown. The dark headers should follow each column's alignment, show dividers as the system header does, and show captions faithfully. The light theme should stay exactly as it is.

Today `addRemoveListviewEvents` switches `OwnerDraw` on only in the dark theme and hooks three handlers. Two of them, for items and sub-items, just set `DrawDefault`, so the rows stay with the system. The header handler does all of its own work. It fills `e.Bounds` with `addGreyLevel(backColor(), 20)` and then calls `TextRenderer.DrawText` with `TextFormatFlags.Left | TextFormatFlags.VerticalCenter` over the same bounds. Once owner drawing is on, nothing else paints the header, so everything the user sees comes from those two calls.

That causes several visible gaps. The flags are fixed, so `e.Header.TextAlign` is ignored. A column set up as right-aligned or centred in the designer has its caption pushed to the left edge in the dark theme but not in the light one. The text is drawn over the full bounds with no inset, so it touches the left border. The flags do not include `EndEllipsis`, so a long caption in a narrow column is clipped mid-glyph rather than shortened. They do not include `NoPrefix`, so `TextRenderer` treats an ampersand as a mnemonic marker: "Start & stop" loses the ampersand and underlines the following space. Finally, the whole header is filled with one colour and no line is drawn. Adjacent columns blend together, and the header does not separate clearly from the first row.

The fix belongs entirely in the dark-theme drawing path. I keep the fill colour as it is, but move it into a small `headerBackColor()` helper next to the other colour helpers. For the default dark background of 32,32,32 it still gives 52,52,52. Beside it, a `headerLineColor()` lifts the background by 40, giving 72,72,72. That is bright enough to read as a divider without competing with the Gainsboro caption. Both go through `addGreyLevel`, so they clamp to 0..255 like the existing code. In the light theme these helpers are never reached, because the handler is not hooked.

The text flags come from a small function that maps `HorizontalAlignment` to flags. Right maps to `TextFormatFlags.Right`, Center to `HorizontalCenter`, and everything else to `Left`. On top of that it always adds `VerticalCenter`, `SingleLine`, `EndEllipsis` and `NoPrefix`. `SingleLine` is needed because `EndEllipsis` only shortens single-line text, and a header never wraps anyway. I choose a switch over a lookup table because there are only three values, and defaulting to Left keeps unexpected values harmless.

I prefer reading `e.Header.TextAlign` over checking `listView.RightToLeft` myself. As I recall, the column header already reports Right for non-first columns of a right-to-left list, so following the property covers that case without extra code. The system probably also keeps column 0 left-aligned. If the property says Left there, the drawn header agrees.

The caption is drawn into the bounds shrunk by a small padding on both sides. I keep that padding in one constant, `headerTextPadding` of 4, so the left and right insets stay the same. A very narrow column can make the shrunk rectangle's width zero or negative. In that case I skip the text instead of handing `TextRenderer` a degenerate rectangle. The background and dividers are still painted, so such a column still looks like an empty header cell.

The dividers are two one-pixel lines. One runs down the right edge of each header cell, at `Right - 1` so it stays inside the cell's own bounds. The other runs along the bottom edge at `Bottom - 1`. Drawing inside the bounds matters because each cell's fill would otherwise paint over a neighbour's line, depending on drawing order. Both lines use a `Pen` in a `using` block, matching how the brush is already handled.

Here are two examples. Take a right-aligned column 80 pixels wide at x 100 with caption "Size". Today "Size" starts at x 100, flush left. With the new code it ends four pixels before x 180, on the right. A vertical line at x 179 runs from top to bottom, and a horizontal line lies along the bottom. Now take a left-aligned column 50 pixels wide with caption "Program path". Today it is cut mid-letter at the cell edge. With the new code it is drawn from x + 4 and ends in an ellipsis within the 42 usable pixels. A caption "Start & stop" now shows its ampersand instead of an underlined space.

Nothing changes for callers. `addRemoveListviewEvents` keeps its name and signature, and the settings dialog still calls it the same way. The light theme still leaves `OwnerDraw` off, so the system draws everything there. The row handlers still set `DrawDefault`. The summary comment on `addRemoveListviewEvents` needs updating, because it says only that headers take the theme's colours. I extend it to mention the column's alignment and the divider lines so it stays accurate.

A test should pin down the flag mapping for each alignment. Right, Center and Left must each give their horizontal flag, always combined with `VerticalCenter`, `SingleLine`, `EndEllipsis` and `NoPrefix`. It should check that `headerBackColor()` still equals `addGreyLevel(backColor(), 20)` in the dark theme, so the header keeps its current shade. A rendering check on a bitmap could confirm that the pixel column at `Right - 1` has the divider colour, and that a column narrower than twice the padding draws no text without throwing.

@@ -11,6 +11,11 @@
     static class Theme
     {
         private static Properties.Settings savedSettings = Properties.Settings.Default;
+
+        /// <summary>
+        /// Space between an owner-drawn column header's caption and the edges of its cell.
+        /// </summary>
+        private const int headerTextPadding = 4;
 
         private static Color backColor()
         {
@@ -28,6 +33,22 @@
         private static Color inputBackColor()
         {
             return savedSettings.darkTheme ? backColor() : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// The owner-drawn column headers: a little lighter than the form.
+        /// </summary>
+        private static Color headerBackColor()
+        {
+            return addGreyLevel(backColor(), 20);
+        }
+
+        /// <summary>
+        /// The lines between the owner-drawn column headers and under them.
+        /// </summary>
+        private static Color headerLineColor()
+        {
+            return addGreyLevel(backColor(), 40);
         }
 
         /// <summary>
@@ -87,9 +108,10 @@
         }
 
         /// <summary>
-        /// In the dark theme the column headers are drawn in the theme's colours, the rows as the
-        /// system draws them (their colours come from the caller); in the light theme the system
-        /// draws it all.
+        /// In the dark theme the column headers are drawn in the theme's colours, each caption
+        /// placed as its column's TextAlign says, with a line after each column and under the
+        /// header; the rows as the system draws them (their colours come from the caller); in the
+        /// light theme the system draws it all.
         /// </summary>
         public static void addRemoveListviewEvents(ListView listView)
         {
@@ -106,9 +128,19 @@
 
         private static void listView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            using (SolidBrush brush = new SolidBrush(addGreyLevel(backColor(), 20)))
+            using (SolidBrush brush = new SolidBrush(headerBackColor()))
                 e.Graphics.FillRectangle(brush, e.Bounds);
-            TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, e.Bounds, foreColor(), TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+
+            // Inside the cell's own bounds, so the next cell's fill does not cover them.
+            using (Pen pen = new Pen(headerLineColor()))
+            {
+                e.Graphics.DrawLine(pen, e.Bounds.Right - 1, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
+                e.Graphics.DrawLine(pen, e.Bounds.Left, e.Bounds.Bottom - 1, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
+            }
+
+            Rectangle textBounds = Rectangle.Inflate(e.Bounds, -headerTextPadding, 0);
+            if (textBounds.Width > 0)
+                TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, textBounds, foreColor(), headerTextFlags(e.Header.TextAlign));
         }
 
         private static void listView_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -122,6 +154,24 @@
         }
 
         /// <summary>
+        /// The column's own alignment; a caption too long for its column ends in an ellipsis, and
+        /// an ampersand is shown as it is rather than taken as a mnemonic.
+        /// </summary>
+        private static TextFormatFlags headerTextFlags(HorizontalAlignment alignment)
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return flags | TextFormatFlags.Right;
+                case HorizontalAlignment.Center:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                default:
+                    return flags | TextFormatFlags.Left;
+            }
+        }
+
+        /// <summary>
         /// Lighter by a positive level, darker by a negative one; each channel stays in 0..255.
         /// </summary>
         public static Color addGreyLevel(Color color, int level)
